On the unit cooler diagram, callers using string keys can only switch one part at a time, so showing refrigeration stop while defrost continues takes five separate requests. Add a "Cooling" key that switches the pipes, solenoid valve, condenser, evaporator and compressor together, leaving the defrost parts alone.

ControlByString reaches exactly one part per key, and the registered keys name only single parts. The other route, Run(bool), sends one state to all seven parts, defrost and heater included. Nothing sits between the two, yet a water defrost diagram needs that middle step: the refrigeration side rests while the defrost side runs. Today a caller has to know which five keys make up that side and send each one, and a forgotten key leaves the picture half running.

I want the group to be an ordinary key, registered in VarDictionary with a Korean label and handled in the same switch. Making the key also drive defrost in the opposite direction is tempting, but then switching cooling off would start the spray and heater even when the unit is simply idle. Keeping the group to the five cooling parts leaves that decision with the caller. RunCooling has no flag of its own, because a group flag could disagree with the parts once one of them is switched singly; it just forwards to the existing Ani_ methods, which compare against their own flags.

Take a diagram with every part stopped. ControlByString("Cooling", true) currently matches no case and does nothing; with the new case all five parts start, while defrost and heater are untouched. If the compressor is already running from its own key, the same call skips it and starts the other four. A following ControlByString("Cooling", false) stops all five, whichever key started them.

The new entry goes last in VarDictionary, after DH, so the existing keys and labels stay as they are. Any screen that lists the dictionary probably shows one more choice, which is the intention. The header comment says ControlByString switches a single part, so it has to mention the group as well. A test should pin that the group reaches all five parts, that it brings a mixed state into line, and that a running defrost keeps running when cooling is switched off.

@@ -4,7 +4,8 @@
  * private flag holding its last requested state. Each Ani_ method calls Run or Stop only when the
  * request differs from that flag, then records it, so repeating a request does nothing. Run(bool)
  * sends one state to all seven parts in a fixed order, while ControlByString switches a single
- * part by the keys registered in VarDictionary; both paths share the same flags.
+ * part, or the five cooling parts together under "Cooling", by the keys registered in
+ * VarDictionary; both paths share the same flags.
  */
 using HVACControlLibrary;
 using System.Collections.Generic;
@@ -41,6 +42,7 @@
             this.VarDictionary.Add("Compressor", "압축기");
             this.VarDictionary.Add("Defrost", "제상");
             this.VarDictionary.Add("DH", "제상히터");
+            this.VarDictionary.Add("Cooling", "냉각");
         }
         
         /// <summary>
@@ -223,7 +225,22 @@
                     Ani_Defrost(bRun); break;
                 case ("DH"):
                     Ani_DH(bRun); break;
-            }
+                case ("Cooling"):
+                    RunCooling(bRun); break;
+            }
+        }
+
+        /// <summary>
+        /// Switches the cooling parts as a group and leaves defrost and heater as they are. It
+        /// keeps no flag of its own, so parts switched singly before are still brought to bRun.
+        /// </summary>
+        private void RunCooling(bool bRun)
+        {
+            Ani_Pipe(bRun);
+            Ani_SolenoidValve(bRun);
+            Ani_Condensor(bRun);
+            Ani_Evaporator(bRun);
+            Ani_Compressor(bRun);
         }
     }
 }
